The severity checks in UnknownNamesAndSeverities are ten near-identical assertions in one test. The first failing row stops the rest from running, and the report does not say which name or code broke. The check that a name's code keeps its severity covers only the warning name. The severity cases should each be reported separately, and the code round trip should cover every naming case.

Right now UnknownNamesAndSeverities runs the same assertion shape over and over. Five lines check a name's severity, for example Assert.Equal(Result.Severity.ERROR, new Result("X_ERR_Y").GetSeverity()). Five more do the same for raw codes such as 0xE0001234u. One more line checks that the code built from "X_WARN_Y" still reads as a warning. All of them sit in one [Fact]. If any assertion fails, xunit stops that method, so the rows after it never run. The failure message shows only an expected and an actual enum value. It does not say which input produced them. The round-trip check also covers only the warning case. Nothing confirms that the code of "X_SUCC_Y", "X_INF_Y" or "PLAIN" keeps its severity.

The table is plain data: an input paired with an expected severity. Xunit expresses that with [Theory] and [InlineData]. I want two theories, one for names and one for codes. One theory taking object would need casts and would blur the two routes. The comments above the blocks already describe each table, so they move with it and become the header of each theory. Both the uint literals and the Result.Severity enum members are legal attribute arguments. InlineData boxes them, and xunit hands them to uint and Result.Severity parameters without conversion.

The name theory also checks the round trip. For each row it builds the Result from the name, then builds a second Result from that result's GetCode(), and asserts the same expected severity for both. This replaces the single X_WARN_Y round-trip line. The warning case is still covered, and the other four names now get the same check. This probably holds, because the existing code cases show the leading hex digit deciding severity. "PLAIN" is the case I most want pinned: with no severity part, its code has to carry error bits for the round trip to give ERROR. The assertion about the unknown name's message and the IsSuccess assertions stay in UnknownNamesAndSeverities. They are not part of the severity table, and moving them would only blur the purpose.

Take two examples. Under the present lines, a regression that made "X_INF_Y" read as ERROR would fail the third assertion. The "X_SUCC_Y", "PLAIN" and all code rows would then go unchecked, and the report would say only that INFO was expected and ERROR found. With the new lines, that row fails on its own as SeverityOfAName with name "X_INF_Y", and the other nine rows still run. A second example: a code builder that dropped the success bits would go unnoticed today, since only X_WARN_Y is round-tripped. Under the new theory it fails the "X_SUCC_Y" row on the second assertion.

No check is dropped or loosened. Every input and expected severity from the removed lines appears as a row, with the same value. The only edit inside UnknownNamesAndSeverities is cutting out the severity block and its trailing blank line. That keeps a single blank line before the IsSuccess comment.

@@ -167,28 +167,38 @@
 		Assert.Equal("Error " + new Result("NOT_A_KNOWN_ERR_NAME").GetCode().ToString("X8") + ": <Unknown result name 'NOT_A_KNOWN_ERR_NAME'>",
 			new Result("NOT_A_KNOWN_ERR_NAME").Message);
 
-		// Severity is read from the _ERR_, _WARN_, _INF_ or _SUCC_ part of a name, and a name with
-		// none of these counts as an error.
-		Assert.Equal(Result.Severity.ERROR, new Result("X_ERR_Y").GetSeverity());
-		Assert.Equal(Result.Severity.WARNING, new Result("X_WARN_Y").GetSeverity());
-		Assert.Equal(Result.Severity.INFO, new Result("X_INF_Y").GetSeverity());
-		Assert.Equal(Result.Severity.SUCCESS, new Result("X_SUCC_Y").GetSeverity());
-		Assert.Equal(Result.Severity.ERROR, new Result("PLAIN").GetSeverity());
-
-		// For codes, these cases show the leading hex digit deciding: E is error, A warning, 6
-		// info, 2 success, and 0 falls back to error.
-		Assert.Equal(Result.Severity.ERROR, new Result(0xE0001234u).GetSeverity());
-		Assert.Equal(Result.Severity.WARNING, new Result(0xA0001234u).GetSeverity());
-		Assert.Equal(Result.Severity.INFO, new Result(0x60001234u).GetSeverity());
-		Assert.Equal(Result.Severity.SUCCESS, new Result(0x20001234u).GetSeverity());
-		Assert.Equal(Result.Severity.ERROR, new Result(0x00001234u).GetSeverity());
-		// the code of a name carries its severity
-		Assert.Equal(Result.Severity.WARNING, new Result(new Result("X_WARN_Y").GetCode()).GetSeverity());
-
 		// Null counts as success and so does info, but a warning does not.
 		Assert.True(Result.IsSuccess(null));
 		Assert.True(Result.IsSuccess(new Result("X_INF_Y")));
 		Assert.False(Result.IsSuccess(new Result("X_WARN_Y")));
+	}
+
+	// Severity is read from the _ERR_, _WARN_, _INF_ or _SUCC_ part of a name, and a name with
+	// none of these counts as an error. The code of a name carries the same severity.
+	[Theory]
+	[InlineData("X_ERR_Y", Result.Severity.ERROR)]
+	[InlineData("X_WARN_Y", Result.Severity.WARNING)]
+	[InlineData("X_INF_Y", Result.Severity.INFO)]
+	[InlineData("X_SUCC_Y", Result.Severity.SUCCESS)]
+	[InlineData("PLAIN", Result.Severity.ERROR)]
+	public void SeverityOfAName(string name, Result.Severity expected)
+	{
+		Result byName = new Result(name);
+		Assert.Equal(expected, byName.GetSeverity());
+		Assert.Equal(expected, new Result(byName.GetCode()).GetSeverity());
+	}
+
+	// For codes, these cases show the leading hex digit deciding: E is error, A warning, 6 info,
+	// 2 success, and 0 falls back to error.
+	[Theory]
+	[InlineData(0xE0001234u, Result.Severity.ERROR)]
+	[InlineData(0xA0001234u, Result.Severity.WARNING)]
+	[InlineData(0x60001234u, Result.Severity.INFO)]
+	[InlineData(0x20001234u, Result.Severity.SUCCESS)]
+	[InlineData(0x00001234u, Result.Severity.ERROR)]
+	public void SeverityOfACode(uint code, Result.Severity expected)
+	{
+		Assert.Equal(expected, new Result(code).GetSeverity());
 	}
 
 	[Fact]
